When a loot effect rolls a second time on the same item, its value is simply added to the first, so the total can climb past the maximum configured for that item's rarity. We want a per-effect way to hold repeat rolls to that maximum, for both bonuses and penalties, so rarity limits stay meaningful. Effects that don't opt in must keep stacking as they do today.

AddValue converts the rolled number, dividing by 100 when isPercent is set and flipping the sign when isNegative is set, and then looks for an effect of the same type on the item. If there is none it creates one with the rolled value; otherwise it runs a bare += on the stored value. MaxValue, just above, returns ValueMaxForCommon plus RarityStep times the level bonus, but nothing in AddValue compares the sum with it. The range probably limits each single roll in the base class, so the total after a merge is where the rarity limit stops holding.

Take ValueMaxForCommon 10, RarityStep 5 and a level bonus of 2, which makes the cap 20. With isPercent set, a roll of 15 followed by a roll of 12 stores 0.15 and then about 0.27 today, well over the 0.2 the rarity is meant to allow. With the cap turned on, the second roll stops at 0.2. With isNegative also set, the same rolls give about -0.27 today and -0.2 with the cap.

I make this a public bool, CapTotalByRarity, beside the other configuration fields and off by default. StatGeneratorsList creates these generators with new, so existing configurations compile as they are and keep plain addition. A separate numeric total would be another number to keep in step with RarityStep, while the rarity maximum already says what the designer means. Keeping only the stronger of two rolls would be a different rule, because small rolls should still add up until they reach the limit.

The cap has to be in the same units as the stored value, so the scaling and negation move into a small helper, ToEffectValue, used for both the roll and MaxValue. For penalties the comparison must also turn round, since going beyond the cap means going below it. One case needs care: an effect may already sit past the cap, perhaps because something else put it on the item. Plain clamping would then weaken the item on a further roll, so a value already at or past the cap is left alone. A stored 0.3 with a cap of 0.2 stays 0.3 after a roll of 5, where today it becomes about 0.35. The branch that creates a new effect does not apply the cap, because only merging is at issue.

A test should pin down the 15 and 12 case with the option off and on, its negative twin, two rolls that stay under the cap and simply add, and the stored value already past it. I would also run one case with isPercent off, where the cap is a plain 20. A roll that lands on a full effect changes nothing, yet its cost is probably still spent by the base class; that has to be checked before the option is enabled widely, but it does not alter what belongs here.

@@ -50,6 +50,12 @@
 
     public bool isPercent = true;
 
+    /// <summary>
+    /// When set, repeat rolls on one item stop adding up at the maximum value for its rarity.
+    /// By default they add up without a limit.
+    /// </summary>
+    public bool CapTotalByRarity;
+
     protected override float WeightPrice()                    => ValueCost;
     protected override float MinValue()                       => ValueMin;
 
@@ -100,16 +106,20 @@
       return ValueMaxForCommon +RarityStep * levelBonus;
     }
     /// <summary>
-    /// Percent values are divided by 100 before negation, so a roll of 5 with both flags set
-    /// becomes -0.05.
+    /// Converts a rolled number to the units stored in the effect. Percent values are divided by
+    /// 100 before negation, so a roll of 5 with both flags set becomes -0.05.
     /// </summary>
+    private float ToEffectValue(float rolled)
+    {
+      if (isPercent)
+        rolled /= 100.0f;
+
+      return isNegative ? -rolled : rolled;
+    }
+
     protected override void AddValue(Item item, float roundToPercent)
     {
-      if(isPercent)
-        roundToPercent /= 100.0f;
-
-      if (isNegative)
-        roundToPercent = -roundToPercent;
+      roundToPercent = ToEffectValue(roundToPercent);
 
       EffectDescription description = ExistedEffect(item);
       
@@ -121,8 +131,27 @@
         description.Effect.Value = roundToPercent;
         EffectStorage(item).Add(description);
       }
+      else if (CapTotalByRarity)
+        AddUpToCap(item, description, roundToPercent);
       else
         description.Effect.Value += roundToPercent;
+    }
+
+    /// <summary>
+    /// A value already at or past the cap is left as it is, so a repeat roll never weakens it.
+    /// </summary>
+    private void AddUpToCap(Item item, EffectDescription description, float value)
+    {
+      float cap = ToEffectValue(MaxValue(item));
+
+      // Negative effects grow downwards, so their cap is a lower bound.
+      if (isNegative ? description.Effect.Value <= cap : description.Effect.Value >= cap)
+        return;
+
+      description.Effect.Value += value;
+
+      if (isNegative ? description.Effect.Value < cap : description.Effect.Value > cap)
+        description.Effect.Value = cap;
     }
 
     public override bool ItemHasStat(Item item) => ExistedEffect(item) != null;
